Tapping the electrical fault away has no time pressure at all. Once the player has tapped the smoke down part of the way, it stays there forever, so the fault can be left half-fixed and finished whenever convenient. The screw fault should instead grow back a step at a time while it is left alone, up to full smoke, so neglecting it costs extra taps. Existing scenes should get this without extra setup, designers should be able to tune or turn off the delay, and the tutorial must stay forgiving.

Today a lightning strike puts the fault into its injured state, and StartInjury divides the smoke's emission rate into tapsForDie equal steps stored in tapStep. Every FixInjury call subtracts one tapStep from the live emission rate. The fault counts as repaired when the absolute rate falls below half a step. Nothing else ever touches the rate while the fault is injured. Progress is permanent: two taps now and two taps a minute later finish the repair exactly as four quick taps do. This takes the urgency out of the mechanic. The smoke is meant to read as something that gets worse, but it never does.

What I want is regrowth. After a stretch with no tap, the smoke gains back one step. It keeps doing that at the same pace until it is full again. Any tap cancels the pending regrowth and starts the wait over. The repair still finishes when every step is gone, but steps that have grown back have to be tapped away again.

The first thing that stands in the way is how progress is tracked. It lives only in the float emission rate, and completion is found with a tolerance of half a step. Adding steps back onto that float would stack more rounding onto a value that has already been built by repeated subtraction. I plan to keep an integer, tapsLeft, instead. It is set to tapsForDie in StartInjury, lowered by each tap and raised by each regrowth. The rate is then always written as tapStep times tapsLeft by a small ApplySmokeRate helper. That helper reads and writes the emission rate module the same way FixInjury does now. Completion becomes the plain test tapsLeft <= 0, and the half-step comment goes away because it would no longer describe the check. As a side effect, the last tap now writes a rate of exactly zero before the saved startEmissionRate is put back.

For the timer I could add an Update method that compares Time.time against the time of the last tap. The base Defect class, though, probably owns some of the MonoBehaviour messages, since Start is overridden here. Declaring another message method risks quietly hiding one of the base class's. The file already drives the bloom with DOTween, so I use DOVirtual.DelayedCall and keep the returned Tween in a regrowTween field. A tap kills it and schedules a fresh one. This keeps the whole feature inside the tweening library the class already relies on, and there is no work to do on frames where nothing is pending.

I pass false for ignoreTimeScale. The default would keep the delay running while the game is paused through Time.timeScale, and smoke should not come back while the player cannot tap.

ScheduleRegrow always stops any pending call first and only then decides whether to start a new one. Nothing is scheduled when regrowDelay is zero or less, which is the switch for turning the feature off. Nothing is scheduled when defectSpawner.Tutorial is set either. The tutorial repair ends by calling TutorialScene9.Instance.Stage7, and smoke that grows back there would confuse a first-time player. FixInjury already dereferences defectSpawner, and the plane scene assigns it, so reading it here adds no new requirement.

Regrow clears its own handle first, because a finished delayed call is already dead and should not be killed again. It then bails out unless the fault is injured and below full. After that it raises tapsLeft, applies the new rate, and schedules another regrowth only if the smoke is still short of full. Once the smoke is back at tapStep times tapsForDie, it stops. The next tap starts the cycle again.

StopRegrow guards against a null handle and sets the field to null after killing the tween, so it is safe to call any number of times. It is called at three moments. The first is inside ScheduleRegrow. The second is at the start of the completion branch of FixInjury, so that no callback fires after isInjured is cleared and the component has disabled itself. The third is in DestroyInjury, before Destroy(gameObject), so a pending call cannot reach a destroyed object. Regrow also checks isInjured as a second line of defence, but killing the tween is the real guarantee.

In FixInjury, the branch that finishes the repair otherwise stays as it is. The tutorial stage call, the InjuryCount bookkeeping, the collider, the exit trigger, stopping the smoke, restoring startEmissionRate and clearing isInjured all run in the same order. An else branch now schedules the next regrowth when the tap did not finish the job. That is what makes each tap restart the wait.

Here is an example matching the plane scene, with a smoke rate of 20 and tapsForDie of 4, so tapStep is 5. Today the player taps twice and the rate drops to 10. If they then wait ten seconds, the rate is still 10, and two more taps bring it to 0 and finish the repair. With the default regrowDelay of 3, the same two taps leave tapsLeft at 2 and the rate at 10. After 3 seconds of waiting, tapsLeft is 3 and the rate is 15. After 6 seconds it is 4 and 20, and regrowth stops. Finishing now takes four taps. A player who taps four times in a row, each within 3 seconds of the last, sees exactly what happens today: 15, 10, 5, then 0 and the repair completes.

The new regrowDelay field defaults to 3 seconds. That means the scene setup, which only assigns healthController, smoke, thunderbolt, tapsForDie and defectSpawner, picks up the behaviour without any change. This change in behaviour is deliberate. Callers that want the old behaviour can set regrowDelay to zero. No existing public member changes name or signature. StartAction, FixInjury and the DefectSpawner and FlyingDogBehaviour call paths keep working as before, and InjuryCount still rises once per strike and falls once per finished repair.

I also update the comment at the top of the file and the step comment in StartInjury. The header has to mention regrowth and say that completion happens when the last step is tapped away, not when the rate "nears zero". The StartInjury example has to say that four taps in a row finish the repair and that each regrown step costs one more tap. The new field gets its own comment that says zero disables regrowth and that the tutorial never regrows.

A test should pin down several things. Four taps in quick succession still complete the repair, and InjuryCount returns to its earlier value. After two taps and a wait of two regrowth delays, the rate is back at its full value and four taps are needed. Regrowth never pushes the rate above the original. No regrowth happens when regrowDelay is zero or the tutorial flag is set. Destroying the fault or finishing it with a pending regrowth produces no later change to the smoke or the counter.

@@ -2,9 +2,10 @@
  * An electrical fault set off by a lightning strike and repaired by taps that thin its smoke.
  * StartAction runs once per injury, guarded by isInjured: it enables the component and collider,
  * raises the injury count, flashes the bloom, and StartInjury splits the smoke's emission rate
- * into tapsForDie steps. Each FixInjury call removes one step. When the rate nears zero, the
- * animation, smoke rate and flag are reset and the component disables itself, so StartAction can
- * fire again later.
+ * into tapsForDie steps. Each FixInjury call removes one step. A fault left untapped for
+ * regrowDelay seconds grows back one step at a time until the smoke is full again. When the last
+ * step is tapped away, the animation, smoke rate and flag are reset and the component disables
+ * itself, so StartAction can fire again later.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public DefectSpawner defectSpawner;
 
     public int tapsForDie;
+    // Seconds without a tap before the smoke grows back by one step. Zero or less turns regrowth
+    // off; it is also off during the tutorial.
+    public float regrowDelay = 3.0f;
 
     private BloomOptimized flash;
     private Animator injuredAnim;
@@ -26,6 +30,8 @@
     private float tapStep;
     private Collider2D defectCollider;
     private bool isInjured;
+    private int tapsLeft;
+    private Tween regrowTween;
 
     protected override void Start() { }
 
@@ -57,13 +63,16 @@
         flash = Camera.main.GetComponent<BloomOptimized>();
         smoke.Play();
         // tapsForDie must be nonzero. With a rate of 20 and tapsForDie 4, the step is 5 and four
-        // taps bring the rate to 0.
+        // taps in a row bring the rate to 0; every regrown step costs one more tap.
         tapStep = smoke.emission.rate.constantMax / tapsForDie;
+        tapsLeft = tapsForDie;
+        ScheduleRegrow();
     }
 
     protected override void DestroyInjury()
     {
         AudioController.PlaySound("PUZZLE_Success");
+        StopRegrow();
         Destroy(gameObject);
     }
 
@@ -88,18 +97,57 @@
         flash.intensity = value;
     }
 
+    private void ApplySmokeRate()
+    {
+        var smokeEmission = smoke.emission;
+        var rate = smokeEmission.rate;
+        rate.constantMax = tapStep * tapsLeft;
+        smokeEmission.rate = rate;
+    }
+
+    // Restarts the wait before the smoke grows back by one step. Every tap restarts it, so the
+    // fault only regrows while it is left alone.
+    private void ScheduleRegrow()
+    {
+        StopRegrow();
+        if (regrowDelay <= 0.0f || defectSpawner.Tutorial)
+            return;
+        regrowTween = DOVirtual.DelayedCall(regrowDelay, Regrow, false);
+    }
+
+    private void StopRegrow()
+    {
+        if (regrowTween != null)
+        {
+            regrowTween.Kill();
+            regrowTween = null;
+        }
+    }
+
+    private void Regrow()
+    {
+        regrowTween = null;
+        if (!isInjured || tapsLeft >= tapsForDie)
+            return;
+
+        tapsLeft++;
+        ApplySmokeRate();
+        if (tapsLeft < tapsForDie)
+            ScheduleRegrow();
+    }
+
     public override void FixInjury()
     {
         if (isActiveAndEnabled)
         {
             var smokeEmission = smoke.emission;
-            var rate = smokeEmission.rate;
-            rate.constantMax -= tapStep;
-            smokeEmission.rate = rate;
+            tapsLeft--;
+            ApplySmokeRate();
 
-            // The repair completes when the rate reaches zero, within half a step.
-            if (Mathf.Abs(rate.constantMax) < tapStep / 2)
+            // The repair completes once every step has been tapped away, counting regrown ones.
+            if (tapsLeft <= 0)
             {
+                StopRegrow();
                 if(defectSpawner.Tutorial)
                     TutorialScene9.Instance.Stage7(); //Шаг 7 Проводка
 
@@ -118,6 +166,10 @@
                 isInjured = false;
                 GetComponent<ScrewDefect>().enabled = false;
             }
+            else
+            {
+                ScheduleRegrow();
+            }
         }
 
     }
